The exam due-date tests only check the filters on their populated paths. FillYears is tested only for a scheme that has semesters, and LoadSubjects only for regulation R4 in a semester that has subjects. The R5 subject that the seed data sets up is only ever checked as being left out. Add cases for a scheme with no semesters, for the R5 subject listed on its own, and for a semester with no subjects.

The seed data deliberately gives LoadSubjects "both a subject type and a regulation to filter on": three R4 theory subjects, one R4 open elective and one R5 theory subject, all in semester 4001. Semester 4002 is created but gets no subjects. Today the only LoadSubjects call asks for 4001 under "R4". It checks that S44 and S45 are kept out, but nothing checks that asking for "R5" actually brings S45 back. A filter that dropped every R5 row, or that ignored the regulation argument whenever it was not the first one seen, would still pass. The same goes for FillYears, which is exercised only for scheme 4000 with its two semesters. Nothing pins down what the dropdown looks like when a scheme has none.

I want two new facts rather than more assertions inside the existing ones. The existing tests each tell one story, and a failure in an empty-result case should be reported under its own name. The first fact sits next to SchemeListsItsSemesters. It asks FillYears for scheme 4999, which Data clears with the range delete from 4000 to 4999. The expected reply is the same select wrapper with only the placeholder option -1. This probably holds because the server builds the wrapper and placeholder before looping over semesters, which is what the populated case's output suggests. For 4000 today the reply is the placeholder followed by Sem One and Sem Two. For 4999 it should be the placeholder and then "</select>" directly.

The second fact sits after the frame test and reuses its technique: find each "<tr>" with Regex.Matches and turn each row into text with Site.Text. The R4 case shows that three subjects produce exactly two "<tr>" markers, so there is no header row to discount. For (4000, 4000, 4001, "R5") the single qualifying subject should give exactly one row, and its text should be "S45 Other Regulation". Under the present R4 call, S45 never appears at all, so this is the first time its display is checked. For semester 4002, under either regulation, there are no subjects, so the reply should hold no "<tr>" at all. I check that with Assert.DoesNotContain rather than with an exact string, because the surrounding markup of an empty table is not something the existing tests fix.

I considered also testing an unknown regulation in 4001. An empty semester covers the empty path more plainly, though, and asking 4002 under both R4 and R5 shows that the emptiness comes from the semester and not from the regulation.

Neither fact writes any rows, so neither touches the 240/241 due-date pair. Both start from Data like the rest, so the order the tests run in does not matter. No existing assertion is loosened.

@@ -39,6 +39,17 @@
         // The placeholder option -1 comes first, then scheme 4000's semesters in id order.
         Assert.Equal("<select id='ddlYear' onchange='_onYearChange()'><option value='-1'>-Select Semester-</option>" +
             "<option value='4001'>Sem One</option><option value='4002'>Sem Two</option></select>", site.AjaxText(Due, "FillYears", 4000));
+    }
+
+    [Fact]
+    public void SchemeWithoutSemestersListsOnlyPlaceholder()
+    {
+        Data();
+        var site = new Site();
+        // Data clears every id from 4000 to 4999, so scheme 4999 has no semesters and the
+        // dropdown holds nothing but the placeholder option -1.
+        Assert.Equal("<select id='ddlYear' onchange='_onYearChange()'><option value='-1'>-Select Semester-</option></select>",
+            site.AjaxText(Due, "FillYears", 4999));
     }
 
     [Fact]
@@ -110,4 +121,19 @@
         Assert.Equal("S43 Gamma", Site.Text(html[rows[1]..]).Trim());
         Assert.Equal("<img src='../images/jntulogo.jpg'/>", site.AjaxText(App, "GetLoGoPath"));
     }
+
+    [Fact]
+    public void ApplicationFrameFiltersByRegulationAndSemester()
+    {
+        Data();
+        var site = new Site();
+        // Under R5 only S45 qualifies, so it sits alone in a single row.
+        var html = site.AjaxText(App, "LoadSubjects", 4000, 4000, 4001, "R5");
+        var rows = System.Text.RegularExpressions.Regex.Matches(html, "<tr>").Select(m => m.Index).ToList();
+        Assert.Single(rows);
+        Assert.Equal("S45 Other Regulation", Site.Text(html[rows[0]..]).Trim());
+        // Sem Two holds no subjects, so no row comes back under either regulation.
+        Assert.DoesNotContain("<tr>", site.AjaxText(App, "LoadSubjects", 4000, 4000, 4002, "R4"));
+        Assert.DoesNotContain("<tr>", site.AjaxText(App, "LoadSubjects", 4000, 4000, 4002, "R5"));
+    }
 }
